Kerning data in a font can only be kept today by turning on complex scripts. Someone who sets plain Latin text and wants properly spaced pairs such as "AV" has to enable complex scripts, which brings in the substitution table as well and asks for more than they need. Please add a separate option, EnableKerning, off by default like the other switches. On its own it should keep the definition, positioning and kerning tables, but not the substitution table. It should combine freely with the other options, and every existing combination of options must keep the tables it keeps now.

CloseConnection turns the enabled options into the list of font table tags to keep. For the definition, positioning and kerning tables there is exactly one way in: the branch guarded by m_EnableComplexScripts. The comment above it says so plainly, and adds that the other typographic options alone keep just the substitution table. So a user who cares about pair spacing and nothing else has no option that fits. Complex scripts does get the kerning tables kept, but it also joins typographicfeatures, the flag for the substitution table.

PdfTrueTypeFont calls CloseConnection on its feature object and takes the returned array. Those tags probably decide which tables survive when the font is reduced for embedding, so a missing positioning or kerning tag would mean the spacing data is gone from the result. That makes this class the right place for the choice: it already maps each user-facing switch to the tables that switch depends on.

The tempting shortcut is to add the new flag to the long typographicfeatures expression beside small caps and ligatures. That would be wrong twice over. Those options need the substitution table and kerning does not, so kerning alone would keep a table it has no use for. It also would not help, because the kerning tables hang on the separate complex-scripts condition. Kerning therefore stays out of that expression, and I reword the comment above it, since "any single typographic option" is no longer accurate once an option exists that only positions glyphs.

The condition that needs widening is the one that sets srp1 and srp2. Widening it alone is not enough, though. Inside the branch both variables are assigned from typographicfeatures, and with only kerning enabled that is false, so the branch would run and still leave both flags false. I assign true directly instead. For complex scripts this gives the same result, because the line just before the branch has already folded m_EnableComplexScripts into typographicfeatures, so the value assigned there today is always true.

Two examples show the difference. A user who wants kerned text without complex scripts leaves every switch off today, and gets an empty array, as the summary comment promises. With EnableKerning set to true and everything else false, typographicfeatures stays false while srp1 and srp2 become true, so the array holds the definition, positioning and kerning tags and no substitution tag. The second case is standard ligatures together with kerning. Ligatures alone make typographicfeatures true and leave both srp flags false, so only the substitution table is kept. Adding kerning raises both flags, and all four tables are kept, the same set that complex scripts gives.

I keep the definition table together with the positioning table rather than trying to be stricter. Positioning lookups can refer to the glyph classes it defines, for instance to skip marks between two letters, so positioning data without it may behave differently from the full font. Splitting the two would save very little and invite subtle spacing faults. When complex scripts and kerning are both on, the one branch runs once, and the HashSet would absorb a repeated tag anyway.

The new property follows the existing pattern of a private bool field with a getter and setter, so it defaults to false and a plain new PdfTrueTypeFontFeatures(), as PdfAnsiTrueTypeFont passes to its base, asks for nothing new. I leave CheckBuilder alone. PdfUnicodeTrueTypeFont returns it from one of its members, and asking for kerning should not alter what that member reports. What still has to be checked is whether the text layout applies pair spacing once the tables are present, and whether PdfTrueTypeFont carries the new switch over if it copies options one by one. This class only promises that the data is kept, and the property's documentation is worded accordingly.

A test should pin down the kerning-only case first: exactly three tags, with the substitution tag absent, compared as a set because the order is not guaranteed. Next come kerning with ligatures, giving four tags, and complex scripts with and without kerning, giving identical sets. A last case should confirm that a fresh instance still returns an empty array.

@@ -17,6 +17,7 @@
 		private bool m_EnableOldStyleFigures;
 		private bool m_EnableStandardLigatures;
 		private bool m_EnableComplexScripts;
+		private bool m_EnableKerning;
 
 		/// <summary>
 		/// Specifies if glyphs that have more than one color layer are to be rendered with their indicated color.
@@ -123,6 +124,24 @@
             }
         }
 
+		/// <summary>
+		/// Specifies if the kerning data of the font is to be kept, so that the spacing between pairs of glyphs can be adjusted.
+		/// </summary>
+		/// <remarks>
+		/// The same data is always kept when <see cref="EnableComplexScripts"/> is set.
+		/// </remarks>
+		public bool EnableKerning
+		{
+			get
+			{
+				return m_EnableKerning;
+			}
+			set
+			{
+				m_EnableKerning = value;
+			}
+		}
+
 		internal bool CheckBuilder
 		{
 			get
@@ -135,7 +154,8 @@
 		/// Builds the set of font table tags to keep for the selected features. A HashSet is used
 		/// so each tag appears once; the returned array order follows the set's enumeration and is
 		/// not guaranteed to match insertion order. With no feature enabled the result is an empty
-		/// array.
+		/// array. Kerning alone keeps the definition, positioning and kerning tables, without the
+		/// substitution table.
 		/// </summary>
 		internal int[] CloseConnection()
 		{
@@ -155,20 +175,22 @@
 				features.Add(1398163232);
 			}
 
-			// Any single typographic option needs the substitution table, so one enabled flag is
-			// enough to set this.
+			// Any single option that replaces glyphs needs the substitution table, so one enabled
+			// flag is enough to set this. Kerning only moves glyphs and is therefore not listed.
 			bool typographicfeatures = m_EnableVerticalGlyphs || m_EnableSmallCapsForUppercase || m_EnableSmallCapsForLowercase || m_EnableOldStyleFigures || m_EnableStandardLigatures;
             bool srp1 = false;
             bool srp2 = false;
             // Complex scripts also rely on substitution, so they join the same flag.
             typographicfeatures = typographicfeatures || m_EnableComplexScripts;
 
-			// The definition, positioning and kerning tables are added only for complex scripts.
-			// Other typographic options alone keep just the substitution table.
-			if (m_EnableComplexScripts == true)
-			{
-                srp2 = typographicfeatures;
-                srp1 = typographicfeatures;
+			// The definition, positioning and kerning tables are added for complex scripts and for
+			// kerning. Other typographic options alone keep just the substitution table.
+			if (m_EnableComplexScripts || m_EnableKerning)
+			{
+                // Positioning can refer to the glyph classes of the definition table, so both are
+                // kept together.
+                srp2 = true;
+                srp1 = true;
 			}
 
             if (srp2 == true)
